The five nullable flags on the document merge view filter (IS_MERGE, HAS_NEXT_SIGNER, HAS_REJECTER, IS_DELETE and HAS_NEXT_SIGNER_OR_NOT_SIGNERS) take far more code than they need. Each repeats the same hand-written plumbing to hand one value through unchanged. The remarks explaining what null means, and that two flags can conflict, sit on private members, where someone setting a flag will not find them. Please cut the repetition and put those remarks where callers see them. Flag names, types, accessibility and behaviour must stay the same, including null as the starting value.

The five flags all have the same shape. Each has a private nullable bool, and a public property whose getter returns that field and whose setter assigns it. IS_MERGE returns isMerge and stores into isMerge, HAS_REJECTER does the same with hasRejecter, and so on for the other three. There is no check, no conversion and no side effect in any of the ten accessors, so each property spends eleven lines saying that it holds a value.

That repetition has a cost beyond length. Every flag is spelled three times inside its own plumbing: once at the field, once in the getter and once in the setter. HAS_NEXT_SIGNER and HAS_NEXT_SIGNER_OR_NOT_SIGNERS make the risk concrete, because their fields are hasNextSigner and hasNextSignerOrNotSigners, both of type bool?. If somebody adding a similar flag pastes one of these blocks and forgets the field name in the getter or the setter, it still compiles and quietly reads or writes the wrong flag. The present lines are correct, but nothing in their form protects them.

The second problem is where the explanations live. The remark that a flag can be left unset as well as set to true or false is attached to the private isMerge field. The remark that null is a separate state from an explicit false is on isDelete, and the warning about conflicting values is on hasNextSignerOrNotSigners. A developer hovering over IS_DELETE in an editor gets none of that, because the public property carries no summary of its own. The text addresses the person setting the flag, yet it is attached to members that person can never touch.

Auto-implemented properties solve both at once. With public bool? IS_MERGE { get; set; } the language supplies the storage, there is only one name to get right, and the only place left for the remark is the public member. The flags do nothing but store and return, which is exactly the case this form is meant for, and it needs no import and no helper.

I do consider keeping the fields and only shortening the accessors onto single lines. That would save vertical space but keep all three spellings per flag, and the summaries would still need moving or copying. Another route is to hold the flags in one shared structure, such as a dictionary keyed by name, but that swaps simple typed members for lookups and makes the class harder to read. Neither beats the plain form.

I also think about whether the two next-signer flags should be tied together, since the existing remark says that nothing prevents them from holding conflicting values. That would be a change of behaviour: a caller who sets both today gets both back, and refusing or overriding one of them could alter a query. The remark documents a known freedom, so I keep it, word for word, on HAS_NEXT_SIGNER_OR_NOT_SIGNERS, and leave the freedom alone.

Take a filter on which a caller sets HAS_NEXT_SIGNER to true and HAS_NEXT_SIGNER_OR_NOT_SIGNERS to false. Under the present lines the first setter writes true into hasNextSigner, the second writes false into hasNextSignerOrNotSigners, and the getters return true and false. Under the new lines each property stores into its own hidden slot, and the getters again return true and false. Neither assignment disturbs the other in either version.

The other case worth walking through is a flag nobody sets. On a fresh instance isDelete has no initializer, so IS_DELETE returns null today. An auto-implemented property of type bool? with no initializer also begins as null, so IS_DELETE still returns null. Setting it to false gives false, and setting it back to null gives null, so all three states survive. This matters because whatever reads the filter probably treats null as not filtering on that flag at all, and turning null into false would change which documents come back.

For code that uses the class, the public surface is the same: same names, same bool? type, and a public getter and setter on each. I know that EmrDocumentMergeViewFilterQuery derives from this filter and that NEGATIVE_ID is used in a listVEmrDocumentExpression condition. The fields that disappear are private, so a derived class cannot refer to them, and the constant is untouched. Callers should compile as they do now.

The one kind of consumer that could notice is something that looks up private fields by name through reflection, or a serializer set up to work on fields instead of properties. The names isMerge, hasNextSigner, hasRejecter, isDelete and hasNextSignerOrNotSigners would no longer exist for it. I think that is unlikely for a filter whose values are all offered as public properties, but a quick search of the solution for those strings is worth doing first. A serializer that works on public properties sees the same members in the same order.

The comment at the top of the file needs a small correction as well. It says every public property reads or writes its backing field directly, and once the flags have no declared field that sentence sends the reader looking for something that is not there. Saying that every public property stores its value as given is true of both forms, and it runs on naturally into the next line about having no checks and no default other than null.

I limit this to the flags on purpose. They are a self-contained group with one type and one meaning for null, and they are where the misplaced remarks about null and conflicts sit. The treatment and document type fields next to them, treatmentId, treatmentIds and documentTypeId, keep their explicit form for now. The file will therefore hold two styles for a while, which I accept in exchange for a change that can be checked at a glance; the same treatment can follow for the rest separately.

The remarks themselves keep their wording. The one that begins with each flag from here on still reads correctly above IS_MERGE, since the other four flags follow it in the same order as before. The one on IS_DELETE still compares it with the other flags, and the one on the last property still names HAS_NEXT_SIGNER, which is now a sibling at the same level instead of a property being discussed from a private field.

A test should pin down the contract, not the form. For a new filter, all five flags should be null. For each flag in turn, assigning true, false and null should return exactly what was assigned while the other four remain null, which is the check that would catch crossed names. A final case should set HAS_NEXT_SIGNER and HAS_NEXT_SIGNER_OR_NOT_SIGNERS to opposite values and confirm that both are kept. Such tests would hold against the present code too, and that is the point of this work.

@@ -3,7 +3,7 @@
  * direction pairs, a treatment id and id list, a document type id, and five nullable flags for
  * merge, next signer, rejecter, delete, and next signer or no signers. Unlike most filters here,
  * it does not extend FilterBase; it declares its own ordering fields, an order-processor field and
- * a shared constant instead. Every public property reads or writes its backing field directly,
+ * a shared constant instead. Every public property stores its value as given,
  * with no checks and no default other than null.
  */
 using EMR.Filter;
@@ -52,245 +52,190 @@
         private long? treatmentId;
         private List<long> treatmentIds;
         private long? documentTypeId;
+
+        /// <summary>
+        /// Reads and writes the unnumbered ordering field. The numbered properties below follow the
+        /// same pattern for pairs 1 to 4.
+        /// </summary>
+        public string ORDER_FIELD
+        {
+            get
+            {
+                return this.orderField;
+            }
+            set
+            {
+                this.orderField = value;
+            }
+        }
+
+        public string ORDER_DIRECTION
+        {
+            get
+            {
+                return this.orderDirection;
+            }
+            set
+            {
+                this.orderDirection = value;
+            }
+        }
+
+        public string ORDER_FIELD1
+        {
+            get
+            {
+                return this.orderField1;
+            }
+            set
+            {
+                this.orderField1 = value;
+            }
+        }
+
+        public string ORDER_DIRECTION1
+        {
+            get
+            {
+                return this.orderDirection1;
+            }
+            set
+            {
+                this.orderDirection1 = value;
+            }
+        }
+
+        public string ORDER_FIELD2
+        {
+            get
+            {
+                return this.orderField2;
+            }
+            set
+            {
+                this.orderField2 = value;
+            }
+        }
+
+        public string ORDER_DIRECTION2
+        {
+            get
+            {
+                return this.orderDirection2;
+            }
+            set
+            {
+                this.orderDirection2 = value;
+            }
+        }
+
+        public string ORDER_FIELD3
+        {
+            get
+            {
+                return this.orderField3;
+            }
+            set
+            {
+                this.orderField3 = value;
+            }
+        }
+
+        public string ORDER_DIRECTION3
+        {
+            get
+            {
+                return this.orderDirection3;
+            }
+            set
+            {
+                this.orderDirection3 = value;
+            }
+        }
+
+        public string ORDER_FIELD4
+        {
+            get
+            {
+                return this.orderField4;
+            }
+            set
+            {
+                this.orderField4 = value;
+            }
+        }
+
+        public string ORDER_DIRECTION4
+        {
+            get
+            {
+                return this.orderDirection4;
+            }
+            set
+            {
+                this.orderDirection4 = value;
+            }
+        }
+
+        public long? TREATMENT_ID
+        {
+            get
+            {
+                return this.treatmentId;
+            }
+            set
+            {
+                this.treatmentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's list object rather than a copy, so later additions or removals by the
+        /// caller show through. A null list and an empty list are both stored unchanged.
+        /// </summary>
+        public List<long> TREATMENT_IDs
+        {
+            get
+            {
+                return this.treatmentIds;
+            }
+            set
+            {
+                this.treatmentIds = value;
+            }
+        }
+
+        public long? DOCUMENT_TYPE_ID
+        {
+            get
+            {
+                return this.documentTypeId;
+            }
+            set
+            {
+                this.documentTypeId = value;
+            }
+        }
+
         /// <summary>
         /// Each flag from here on is nullable, so it can be left unset as well as set to true or
         /// false.
         /// </summary>
-        private bool? isMerge;
-        private bool? hasNextSigner;
-        private bool? hasRejecter;
+        public bool? IS_MERGE { get; set; }
+
+        public bool? HAS_NEXT_SIGNER { get; set; }
+
+        public bool? HAS_REJECTER { get; set; }
+
         /// <summary>
         /// Like the other flags, null here is a separate state from an explicit false.
         /// </summary>
-        private bool? isDelete;
+        public bool? IS_DELETE { get; set; }
+
         /// <summary>
         /// Set independently of HAS_NEXT_SIGNER; nothing in this class prevents the two flags from
         /// holding conflicting values.
         /// </summary>
-        private bool? hasNextSignerOrNotSigners;
-
-        /// <summary>
-        /// Reads and writes the unnumbered ordering field. The numbered properties below follow the
-        /// same pattern for pairs 1 to 4.
-        /// </summary>
-        public string ORDER_FIELD
-        {
-            get
-            {
-                return this.orderField;
-            }
-            set
-            {
-                this.orderField = value;
-            }
-        }
-
-        public string ORDER_DIRECTION
-        {
-            get
-            {
-                return this.orderDirection;
-            }
-            set
-            {
-                this.orderDirection = value;
-            }
-        }
-
-        public string ORDER_FIELD1
-        {
-            get
-            {
-                return this.orderField1;
-            }
-            set
-            {
-                this.orderField1 = value;
-            }
-        }
-
-        public string ORDER_DIRECTION1
-        {
-            get
-            {
-                return this.orderDirection1;
-            }
-            set
-            {
-                this.orderDirection1 = value;
-            }
-        }
-
-        public string ORDER_FIELD2
-        {
-            get
-            {
-                return this.orderField2;
-            }
-            set
-            {
-                this.orderField2 = value;
-            }
-        }
-
-        public string ORDER_DIRECTION2
-        {
-            get
-            {
-                return this.orderDirection2;
-            }
-            set
-            {
-                this.orderDirection2 = value;
-            }
-        }
-
-        public string ORDER_FIELD3
-        {
-            get
-            {
-                return this.orderField3;
-            }
-            set
-            {
-                this.orderField3 = value;
-            }
-        }
-
-        public string ORDER_DIRECTION3
-        {
-            get
-            {
-                return this.orderDirection3;
-            }
-            set
-            {
-                this.orderDirection3 = value;
-            }
-        }
-
-        public string ORDER_FIELD4
-        {
-            get
-            {
-                return this.orderField4;
-            }
-            set
-            {
-                this.orderField4 = value;
-            }
-        }
-
-        public string ORDER_DIRECTION4
-        {
-            get
-            {
-                return this.orderDirection4;
-            }
-            set
-            {
-                this.orderDirection4 = value;
-            }
-        }
-
-        public long? TREATMENT_ID
-        {
-            get
-            {
-                return this.treatmentId;
-            }
-            set
-            {
-                this.treatmentId = value;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the caller's list object rather than a copy, so later additions or removals by the
-        /// caller show through. A null list and an empty list are both stored unchanged.
-        /// </summary>
-        public List<long> TREATMENT_IDs
-        {
-            get
-            {
-                return this.treatmentIds;
-            }
-            set
-            {
-                this.treatmentIds = value;
-            }
-        }
-
-        public long? DOCUMENT_TYPE_ID
-        {
-            get
-            {
-                return this.documentTypeId;
-            }
-            set
-            {
-                this.documentTypeId = value;
-            }
-        }
-
-        public bool? IS_MERGE
-        {
-            get
-            {
-                return this.isMerge;
-            }
-            set
-            {
-                this.isMerge = value;
-            }
-        }
-
-        public bool? HAS_NEXT_SIGNER
-        {
-            get
-            {
-                return this.hasNextSigner;
-            }
-            set
-            {
-                this.hasNextSigner = value;
-            }
-        }
-
-        public bool? HAS_REJECTER
-        {
-            get
-            {
-                return this.hasRejecter;
-            }
-            set
-            {
-                this.hasRejecter = value;
-            }
-        }
-
-        public bool? IS_DELETE
-        {
-            get
-            {
-                return this.isDelete;
-            }
-            set
-            {
-                this.isDelete = value;
-            }
-        }
-
-        public bool? HAS_NEXT_SIGNER_OR_NOT_SIGNERS
-        {
-            get
-            {
-                return this.hasNextSignerOrNotSigners;
-            }
-            set
-            {
-                this.hasNextSignerOrNotSigners = value;
-            }
-        }
+        public bool? HAS_NEXT_SIGNER_OR_NOT_SIGNERS { get; set; }
     }
 }
